When a norm-control package has been checked, the caller gets the document's bytes but not its name, so it cannot tell a .doc from a .docx or save it under its own name. If the package holds several documents, one is taken silently, and even a "~$" file left by Word can be taken for the document.

The result should give the document's name and the names of any other documents that were not checked, and let the caller save the document to a folder under its name. "~$" files should never count as documents. Existing calls must keep working.

The check ends by handing back a Result made of two things: the bytes of the document and the TransportService that describes it. Everything else learned on the way is dropped. The path of the chosen file is held in DocFile at the moment the result is built, yet its name goes nowhere, and the folder it came from is deleted in finally. After the return the name is gone for good.

That matters because the search pattern is "*.doc*", which accepts the old binary format and the newer ones alike. A caller holding a byte array has to inspect the content or guess an extension before it can write a file that Word opens properly. The name inside the package answers this directly, so the result should carry it.

The second gap is in how the document is chosen. The code lists the matches and takes element zero. If the folder holds Отчет.docx and Приложение.docx, one of them is checked and returned and nothing says the other was there. I do not want to refuse such packages, since they are accepted today as long as the chosen document passes, but the caller ought to be able to tell a user which file was looked at and which were not.

The third gap is in the same listing. While Word has a document open it keeps a small owner file beside it whose name begins with "~$" and which has the same extension. That file matches "*.doc*" as well. If somebody packs a folder while the document is open, the owner file can end up in the package. Directory.GetFiles promises no order, and on NTFS the tilde usually sorts ahead of Cyrillic letters, so the owner file may well come first.

Take a folder with ~$чет.docx and Отчет.docx, listed in that order. Under the present lines DocFile becomes the path of ~$чет.docx, and the owner file is what goes on to be checked, which probably ends in a refusal that tells the user nothing useful. Under the new lines the owner file is left out, DocFile is the path of Отчет.docx, DocumentName is "Отчет.docx" and OtherDocuments is empty. With Отчет.docx and Приложение.docx listed in that order, the same document is chosen as now, and OtherDocuments holds the single name "Приложение.docx".

I put the listing into a small private method, FindDocuments, which returns the matches in the order the folder gives them, minus those whose file name starts with "~$". Keeping the order is deliberate. Sorting would make the choice predictable, but it could also switch an accepted package to a different document, and nobody needs that from this work. I also leave the pattern alone and do not narrow it to a fixed set of extensions, because that would turn away files that match today.

If every match is an owner file, the list is empty, DocFile stays an empty string, and the existing length test raises the existing InvalidIntegrityException about the missing document field. That is the right message for such a package, since it really has no document. The same test also guarantees that at least one document exists by the time the other names are collected, so an array sized one less than the list can never get a negative length.

The new data belongs in Result, not in an out parameter or a second method, because it describes the same outcome as the bytes. Result is a public struct with a public two-argument constructor, and other code may build one. I keep that constructor and let it delegate to a fuller one with an empty name and an empty array. I know that the Word controller calls Check with a file name and an empty string and stores the outcome in an Integrity.Result variable; neither the signature nor the two existing fields change, so that call compiles and still gets its document and description.

Saving is worth offering on the result itself. With the name available, most callers that want a file would write the same combination of folder, name and bytes, so SaveDocument does it once and returns the full path. It overwrites a file of the same name, which suits repeated checks of one package, and its comment says so. It expects the folder to exist and lets the ordinary IO exceptions through, as the rest of this code does.

A Result built with the two-argument constructor, or a default struct value, has no name to save under. Combining a folder with an empty name would yield the folder path itself and a confusing access error, so SaveDocument raises InvalidOperationException with a plain message instead. Check reduces DocumentName with Path.GetFileName, as it does the other names, because the extraction folder no longer exists when the caller reads them and a full path would point at nothing.

The comments need attention too. The header describes what is returned and should mention the names, including that the other documents are not checked, because a reader could otherwise take their presence in the result as approval. The remark that only the first match of each pattern is used stays true once owner files are mentioned, and it should add that further documents are merely named.

Tests should pin down a package with a single document, where the name and bytes agree with what was packed and the list of others is empty; one with two documents, where the unchosen one is named; one with an owner file beside a real document, where the real one is returned and the owner file appears nowhere; and one with only an owner file, which ends in the missing-document exception. For saving, a round trip into a temporary folder should give a file with the packed name and identical bytes, and a result built without a name should refuse to save.

@@ -1,12 +1,15 @@
 /*
  * Unpacks a norm-control package and returns the document inside it, together with a
  * TransportService built from the .sff file that comes with it. That service has already checked
- * the document before the result is returned. The byte-array overload writes the bytes to a
+ * the document before the result is returned. The result also gives the document's name and the
+ * names of any other documents in the package; those others are not checked.
+ * The byte-array overload writes the bytes to a
  * temporary file and passes that file to the file overload. The file overload checks the archive's
  * entry names first, then extracts it and finds the .sff and .doc* files. It removes the
  * extraction folder whether the check succeeds or throws.
  */
 namespace Campus.CheckRequirements.Common {
+	using System.Collections.Generic;
 	using System.IO;
 
 	/// <summary>
@@ -17,10 +20,41 @@
         {
             public byte[] Document;
             public TransportService Description;
+            /// <summary>
+            /// File name of the document in the package, with its extension and without a folder.
+            /// Empty when the result was built without a name.
+            /// </summary>
+            public string DocumentName;
+            /// <summary>
+            /// File names of the other documents found beside it. They were not checked.
+            /// </summary>
+            public string[] OtherDocuments;
+
             public Result(byte[] Document, TransportService Description)
+                : this(Document, Description, string.Empty, new string[0])
+            {
+            }
+
+            public Result(byte[] Document, TransportService Description, string DocumentName, string[] OtherDocuments)
             {
                 this.Document = Document;
                 this.Description = Description;
+                this.DocumentName = DocumentName;
+                this.OtherDocuments = OtherDocuments;
+            }
+
+            /// <summary>
+            /// Writes the document to an existing folder under its own name and returns the full
+            /// path. A file of the same name is overwritten.
+            /// </summary>
+            public string SaveDocument(string Folder)
+            {
+                if (string.IsNullOrEmpty(DocumentName))
+                    throw new System.InvalidOperationException("Имя документа неизвестно");
+
+                string target = Path.GetFullPath(Path.Combine(Folder, DocumentName));
+                File.WriteAllBytes(target, Document);
+                return target;
             }
         }
 
@@ -43,6 +77,21 @@
 	            File.Delete(tmpFileName);
 	        }
 	    }
+
+        /// <summary>
+        /// Lists the documents of the folder in the order the folder gives them. The "~$" files
+        /// that Word keeps beside an open document match the pattern too, but are no documents.
+        /// </summary>
+        private static List<string> FindDocuments(string Dir)
+        {
+            var documents = new List<string>();
+            foreach (string file in Directory.GetFiles(Dir, "*.doc*"))
+            {
+                if (!Path.GetFileName(file).StartsWith("~$", System.StringComparison.Ordinal))
+                    documents.Add(file);
+            }
+            return documents;
+        }
 
         public static Result Check(string FileName, string zipExePath = "")
         {
@@ -68,7 +117,8 @@
                 throw new InvalidSFFIntegrityException("Нарушена целостность файла Нормоконтроля ");
 
             // Only the folder of the first extracted file is searched, and only the first match of
-            // each pattern is used. That whole folder is deleted recursively in finally.
+            // each pattern is used, "~$" files aside. Further documents are only named in the
+            // result. The whole folder is deleted recursively in finally.
             string Dir = Path.GetDirectoryName(Files[0]);
             try
             {
@@ -79,10 +129,8 @@
                 if (FileSFF.Length == 0)
                     throw new InvalidIntegrityException("В файле нормоконтроля отсутствует поле целостности");
 
-                string DocFile = string.Empty;
-                Sffs = Directory.GetFiles(Dir, "*.doc*");
-                if (Sffs.Length > 0)
-                    DocFile = Sffs[0];
+                List<string> Docs = FindDocuments(Dir);
+                string DocFile = Docs.Count > 0 ? Docs[0] : string.Empty;
 
                 if (DocFile.Length == 0)
                     throw new InvalidIntegrityException("В файле нормоконтроля отсутствует поле документа");
@@ -96,7 +144,11 @@
                     Fs.Read(Doc, 0, Doc.Length);
                 }
 
-                return new Result(Doc, SFF);
+                string[] Others = new string[Docs.Count - 1];
+                for (int i = 0; i < Others.Length; i++)
+                    Others[i] = Path.GetFileName(Docs[i + 1]);
+
+                return new Result(Doc, SFF, Path.GetFileName(DocFile), Others);
             }
             finally
             {
